The options menu can change resolution and volume, but there is no way to play in a window. Every resolution choice calls the screen API with fullscreen hard-wired to true, so even a player who is already windowed is pushed back into fullscreen whenever they pick a size. Players should be able to switch between fullscreen and windowed from the options menu and keep the resolution they picked. Choosing a new resolution should then keep whichever display mode is active. The menu should also be able to show the current mode when it opens.

Today `ChangeResolutions` takes the dropdown, switches on its `value` and calls `Screen.SetResolution(width, height, true)` in every branch, the default branch included. It then stores the raw index in `menuSettings.valueResolutions`. The comment above the cases says so plainly: every option is fullscreen. Nothing else in the class touches the display mode. The only options a player has are the three sizes, and each one forces fullscreen.

That is the gap. Windowed play cannot be selected at all. Even if something outside the game leaves it windowed, the next resolution pick puts it back in fullscreen, because the third argument is the literal `true`. The wanted outcome has two parts. The player needs a control for fullscreen versus windowed. Picking a resolution must also respect whatever mode is currently in effect instead of overriding it.

The menu handlers in this class all follow one pattern. A `Change…` method receives the UI component and applies its value. A matching `Refresh…` method pushes the stored value back into the component when the options panel opens. The volume slider and the resolution dropdown are wired this way from the scene builders, and the Options button calls both refresh methods. So the natural shape is a `ChangeFullscreen(Toggle)` and a `RefreshFullscreen(Toggle)` beside the existing pairs. `Toggle` lives in `UnityEngine.UI`, which is already imported, so no new using is needed.

Where the mode is remembered is the design question. The other settings live on the `SettingsGame` asset, but that type belongs to the rest of the program and I should not add fields to it from here. I don't need to. `Screen.fullScreen` already reports the current mode, and the mode survives scene loads because it belongs to the window, not to any scene object. `RefreshFullscreen` can therefore set `toggle.isOn = Screen.fullScreen`. Nothing stored can drift out of step with the real window, and no saved settings format changes.

Switching modes also needs a size, because `Screen.SetResolution` takes width, height and mode together. Passing only the mode is not an option with the call the file already uses. The size the player chose is exactly what `menuSettings.valueResolutions` holds: `ChangeResolutions` writes it and `RefreshResolutions` reads it back. So the toggle handler reapplies the stored index with the toggle's `isOn` as the mode. The window keeps the size from the dropdown and only the mode changes.

Both handlers now need the mapping from index to size. I will move the switch into one private helper, `ApplyResolution(int index, bool fullscreen)`. It keeps the same cases: 0 is 1920x1080, 1 is 1280x720, 2 is 1024x768, and anything else falls back to 1920x1080. The only difference is that each `Screen.SetResolution` gets the `fullscreen` argument instead of `true`. Copying the switch into the toggle handler would make the two lists easy to let drift apart. The comment about index order moves with the switch, and I drop "all fullscreen" from it, since that part stops being true.

`ChangeResolutions` then becomes a call to `ApplyResolution(dropValue.value, Screen.fullScreen)` followed by the same store into `menuSettings.valueResolutions`. The store stays exactly as it is, so `RefreshResolutions` behaves as before. Its comment now also names the toggle handler as a reader of that index. I keep the public signature unchanged, because the scene builders hook it to the dropdown's `onValueChanged`.

Two examples. With the dropdown at index 1 while the game is windowed, the present code calls `SetResolution(1280, 720, true)` and the game jumps back to fullscreen. The new code calls `SetResolution(1280, 720, false)` and stays windowed at 1280x720. With a stored index of 2, turning the toggle off gives `SetResolution(1024, 768, false)`, and turning it back on gives `SetResolution(1024, 768, true)`. Today no code path can produce the windowed call at all.

Edge cases. If the stored index is out of range, for example 5, the helper's default branch still picks 1920x1080, now in the requested mode. If the dropdown was never touched, `valueResolutions` probably holds its default of 0, so the first toggle change uses 1920x1080. That matches the first dropdown option and the fallback. `Screen.fullScreen` may lag a frame behind a `SetResolution` call. That only matters if the toggle were refreshed in the same frame as a mode change, and refreshes happen when the Options panel opens.

Setting `isOn` in `RefreshFullscreen` will fire the toggle's `onValueChanged` if the value actually changes and a listener is attached. That would call `ChangeFullscreen` with the mode that is already active. It reapplies the same size and mode, which is harmless. `RefreshResolutions` already has the same property with the dropdown. In the editor `SetResolution` has no effect anyway, so none of this shows there.

There is one behaviour change callers could notice. A resolution change no longer forces fullscreen. If the game starts windowed, for instance from a launch option, picking a size now keeps it windowed where before it switched to fullscreen. That is the point of the request. In the default case of a game that starts fullscreen, every existing call produces the same `SetResolution` arguments as today.

Beyond this class, the scene builders still have to create a toggle, hook it to `ChangeFullscreen` the same way the slider and dropdown are hooked, and add a `RefreshFullscreen` call to the Options button's listeners. Until that happens the new methods are simply unused, and the existing menus behave as described above. I'll also update the header comment so it mentions the display mode and says it is read from `Screen`, not stored on the settings asset.

A test should pin down a few things. Each dropdown index maps to the same width and height as before, and an unknown index maps to 1920x1080. `ChangeResolutions` passes the current `Screen.fullScreen` rather than a constant. `ChangeFullscreen` uses the stored `valueResolutions` together with the toggle's state. `ChangeResolutions` still writes the raw index to `menuSettings.valueResolutions`. `RefreshFullscreen` leaves the toggle matching `Screen.fullScreen`.

@@ -1,7 +1,8 @@
 /*
  * Scene-level helper for pausing through timeScale, loading scenes, and save queries and actions
  * forwarded to the SaveManager asset. It also stores the resolution and volume menu settings in
- * the SettingsGame asset. LevelSceneLoaded is a one-shot sceneLoaded handler: LoadScene subscribes
+ * the SettingsGame asset, and switches between fullscreen and windowed display, reading the mode
+ * back from Screen instead of storing it. LevelSceneLoaded is a one-shot sceneLoaded handler: LoadScene subscribes
  * it, and it restores the save, makes Level the active scene and unsubscribes itself.
  */
 using UnityEngine;
@@ -70,26 +71,20 @@
 
     public void ChangeResolutions(Dropdown dropValue)
     {
-        switch(dropValue.value)
-        {
-            // The index order must match the dropdown options: 0 is 1920x1080, 1 is 1280x720, 2 is
-            // 1024x768 and any other value falls back to 1920x1080, all fullscreen.
-            case 0:
-                Screen.SetResolution(1920, 1080, true);
-                break;
-            case 1:
-                Screen.SetResolution(1280, 720, true);
-                break;
-            case 2:
-                Screen.SetResolution(1024, 768, true);
-                break;
-            default:
-                Screen.SetResolution(1920, 1080, true);
-                break;
-        }
+        // Keeps whatever display mode is active, so picking a resolution while windowed does not
+        // force fullscreen back on.
+        ApplyResolution(dropValue.value, Screen.fullScreen);
 
-        // Stores the raw dropdown index, which RefreshResolutions writes back to a dropdown.
+        // Stores the raw dropdown index, which RefreshResolutions writes back to a dropdown and
+        // ChangeFullscreen reapplies with the new display mode.
         menuSettings.valueResolutions = dropValue.value;
+    }
+
+    //Method to Toggle switch between fullscreen and windowed
+    public void ChangeFullscreen(Toggle fullscreenToggle)
+    {
+        // Reapplies the stored resolution so only the display mode changes, not the size.
+        ApplyResolution(menuSettings.valueResolutions, fullscreenToggle.isOn);
     }
 
     //Method to Slider get the volume
@@ -106,10 +101,39 @@
         drop.value = menuSettings.valueResolutions;
     }
 
+    //Refresh Fullscreen
+    public void RefreshFullscreen(Toggle fullscreenToggle)
+    {
+        // The mode is not stored in the settings asset; the window itself is the source of truth.
+        fullscreenToggle.isOn = Screen.fullScreen;
+    }
+
     //Refresh Volume
     public void RefreshVolumeMusic(Slider volumeMusic)
     {
         volumeMusic.value = menuSettings.volumeMusic;
+    }
+
+    //Resolution table shared by the dropdown and the fullscreen toggle
+    void ApplyResolution(int index, bool fullscreen)
+    {
+        switch(index)
+        {
+            // The index order must match the dropdown options: 0 is 1920x1080, 1 is 1280x720, 2 is
+            // 1024x768 and any other value falls back to 1920x1080.
+            case 0:
+                Screen.SetResolution(1920, 1080, fullscreen);
+                break;
+            case 1:
+                Screen.SetResolution(1280, 720, fullscreen);
+                break;
+            case 2:
+                Screen.SetResolution(1024, 768, fullscreen);
+                break;
+            default:
+                Screen.SetResolution(1920, 1080, fullscreen);
+                break;
+        }
     }
 
     public void ExitGame()
